When a splash slide is started while another is still moving the same slots, the splash, separator and slots snap to the far end before travelling the whole way, which looks like a glitch. The new slide should carry on from where the parts stand and take only the matching share of the usual time. The parts should also finish in the right place if the loader's height changes during a slide; today a hide can leave the slots short of the top. Uninterrupted slides must look and last as they do now, and an abandoned slide's callback still does not run.

HideSplashScreen and ShowSplashScreen each begin by writing fixed offsets to the splash node, the separator and the slots, and then start SplashRoutine towards a fixed y. Those starting offsets assume that nothing is moving. Hide always puts the splash at 0 and the slots below the separator; Show always puts the splash above the screen and the slots at 0.

That assumption fails when one slide overtakes another. Both methods call StopAllCoroutines first, so the old motion ends wherever it happens to be, and the fixed offsets are then written over that position. The player sees the parts jump. As far as I know the program, the table loader calls HideSplashScreen once the slots are ready, and the slots call ShowSplashScreen on themselves when they go back through the loader. Leaving a table right after it opens is probably enough to make the two overlap.

Take a height of 640 and a hide that is halfway. The splash stands at -335, the separator at 305 and the slots at 335. If Show is called now, the present lines put the splash at -670, the separator at -30 and the slots at 0, so the slots leap 335 units up in one frame. Then everything slides back down over the full 0.8 seconds, including the half that had never been covered.

The opposite order has the same flaw. A show that is three quarters done has the splash at -167.5, and a hide started there first drops it to 0 and then sends it up over the whole 670 units. The cause is the same in both: the slide has no notion of how far along it is, only a start and a target that each caller spells out.

There is a second weakness in the same arithmetic. SplashRoutine fixes its target when it starts, but computes the separator and the slots from RectInLCS.height on every frame. If the height goes from 640 to 960 during a hide, the splash still heads for -670, and the slots end at -670 + 960 + 30 = 320 instead of 0. Whether the loader's rect really changes while a slide runs depends on how the render group handles a resize, which still has to be checked, but the routine mixes an old height with a new one and should not.

Both problems go away if the position is held as a share of the slide and not as a y. I want one number, m_Reveal, that is 0 when the splash covers the screen and 1 when the slots are in place. Hide becomes a slide from 0 to 1 and Show a slide from 1 to 0. The offsets of all three parts follow from that number and the current height, in a single method, PlaceSplash, where today the same relations are written out in four places.

The alternative that the code itself suggests is to read m_SplashNode.Offset at the start of a new slide and skip the fixed placement. That handles the jump, but it ties the state to a node that CreateSplashScreen may have just built, whose offset would say nothing about the earlier slide. It also leaves the mixed heights as they are. A share kept on the loader survives a rebuilt node and needs no special case for a resize.

The loader also has to know when continuing is right. I keep the slots of the current slide in m_SlidingSlots, and StartSlide continues only if the slots passed in are those same ones and still exist. For any other slots the share has no meaning, so the slide begins at its normal end, exactly as it does now. The field is cleared just before a completed slide reports, so a hide after a finished show, or the reverse, also begins at its normal end.

The branches for SlotsType.INVALID need the same care. They call finished without sliding, yet StopAllCoroutines has already stopped whatever was running. If m_SlidingSlots kept its value there, a much later slide could resume from a position left over from the abandoned one. Both branches therefore clear it before calling finished. The early exit in SplashRoutine for missing parts clears it too.

Duration follows from the share. The full slide covers a distance of 1, so SPLASH_DURATION times the distance left keeps the speed constant. In the halfway example the new show keeps the splash at -335 and the slots at 335, runs for 0.4 seconds, and ends with the splash at 0, the separator at 640 and the slots at 670. The overtaking hide in the other example starts from a share of 0.25 and takes 0.6 seconds. Keeping the full 0.8 seconds would be simpler, but a short remainder would crawl.

An ordinary slide comes out the same. Hide at height 640 starts with the splash at 0, the separator at 640 and the slots at 670, and after 0.8 seconds has them at -670, -30 and 0. The motion stays linear, the yields before and after the loop stay, and the x offsets stay at 0 for the splash and separator and at the negated left screen offset for the slots. With the resize to 960, the same hide now ends at -990, -30 and 0, because PlaceSplash reads the height each time it is called.

One edge is a slide reversed before it has moved at all. A show that overtakes a hide in its first frame finds m_Reveal at 0 and wants 0, so the duration is 0. The loop is then not entered, which also means that nothing is divided by zero; the parts are placed, a frame passes and the callback runs. That is the correct result, since the splash already covers the screen.

I leave the callbacks alone. The abandoned slide's finished callback is still dropped, which matters for a hide overtaken by a show: its callback removes the splash that the show needs. A hide that overtakes a show also still leaves MultiviewManager locked, because the unlock belongs to the show's callback. That is a separate question about ownership of the lock, and I do not want to settle it as a side effect of fixing the motion.

A test should pin the three offsets at the start and end of an uninterrupted hide and show, then interrupt each halfway and check that the first offsets after the call equal the last ones before it, and that the callback arrives after about half the time. It should also cover a slide with different slots during a running one, which must start from the normal end, an invalid call in the middle of a slide followed by a fresh one, and a height change during a hide, after which the slots must rest at 0.

@@ -2,8 +2,9 @@
  * Runs the slots-lobby loading splash as a singleton that can zoom the lobby animator into a slot
  * table and slide a splash screen and separator against the slots view. The factory captures the
  * slot type, table, animator and slot. Initialize stores the animator and a success callback that
- * InvokeSuccess runs at most once. HideSplashScreen and ShowSplashScreen place the splash, the
- * separator and the slots, then hand the motion to SplashRoutine, which moves all three together.
+ * InvokeSuccess runs at most once. HideSplashScreen and ShowSplashScreen slide the splash, the
+ * separator and the slots together between two ends, tracked as a share of the full slide. A slide
+ * that interrupts another one on the same slots goes on from where the parts stand.
  * Destroy zooms out, removes the splash parts, unlocks the multiview and removes the loader.
  */
 using System;
@@ -33,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that a full slide takes. A slide that starts part of the way takes the matching
+    /// share.
+    /// </summary>
     private const float SPLASH_DURATION = 0.8f;
     /// <summary>
     /// Height of the separator strip between the splash and the slots below it, and part of every
@@ -47,6 +52,15 @@
     private UINode m_SplashNode;
     private UINode m_SplashSeparator;
     private Action<IUISplash> m_Success;
+    /// <summary>
+    /// Share of the slide that uncovers the slots: 0 with the splash covering the screen, 1 with
+    /// the slots in place and the splash above the screen.
+    /// </summary>
+    private float m_Reveal;
+    /// <summary>
+    /// Slots moved by the slide in progress, null when there is none.
+    /// </summary>
+    private Slots m_SlidingSlots;
 
     public static void DestroyInstance() {
         if (m_Instance.IsNotNULL()) {
@@ -176,23 +190,17 @@
         StopAllCoroutines();
 
         if (slotsType == SlotsType.INVALID) {
+            m_SlidingSlots = null;
             finished();
             return;
         }
 
         CreateSplashScreen(slotsType);
 
-        // Hide starts with the splash covering the screen and the slots just below the separator,
-        // then slides everything up by the splash height plus the separator. With a height of 640,
-        // the target is -670 and the slots end at -670 + 640 + 30 = 0.
-        m_SplashNode.Offset = new Vector2(0, 0);
-        m_SplashSeparator.Offset = new Vector2(0, RectInLCS.height);
-
-        if (_Slots.IsNotNULL()) {
-            _Slots.Offset = new Vector2(-UICamera.ScreenRectOffset.left, RectInLCS.height + SPLASH_SEPARATOR_HEIGHT);
-        }
-
-        StartCoroutine(SplashRoutine(-RectInLCS.height - SPLASH_SEPARATOR_HEIGHT, SPLASH_DURATION, _Slots, finished));
+        // Hide goes from the splash covering the screen, with the slots just below the separator,
+        // to the slots in place. With a height of 640, the splash ends at -670 and the slots end
+        // at -670 + 640 + 30 = 0.
+        StartSlide(0.0f, 1.0f, _Slots, finished);
     }
 
     public void ShowSplashScreen(Slots _Slots, Action _Finished) {
@@ -230,6 +238,7 @@
         StopAllCoroutines();
 
         if (slotsType == SlotsType.INVALID) {
+            m_SlidingSlots = null;
             // With no valid slots the slide is skipped, but the multiview is still unlocked and
             // the animator hook is still installed when there is an animator.
             finished();
@@ -243,16 +252,9 @@
         // The multiview stays locked during the slide until the finished callback unlocks it.
         MultiviewManager.Instance.Locked = true;
 
-        // Show is Hide in reverse. The splash starts above the screen at -(height + 30) with the
-        // slots at 0, then slides down to 0 and pushes the slots to height + 30.
-        m_SplashNode.Offset = new Vector2(0, -RectInLCS.height - SPLASH_SEPARATOR_HEIGHT);
-        m_SplashSeparator.Offset = new Vector2(0, -SPLASH_SEPARATOR_HEIGHT);
-
-        if (_Slots.IsNotNULL()) {
-            _Slots.Offset = new Vector2(-UICamera.ScreenRectOffset.left, 0);
-        }
-
-        StartCoroutine(SplashRoutine(0.0f, SPLASH_DURATION, _Slots, finished));
+        // Show is Hide in reverse. The splash goes from above the screen at -(height + 30), with
+        // the slots at 0, down to 0 and pushes the slots to height + 30.
+        StartSlide(1.0f, 0.0f, _Slots, finished);
     }
 
     private void Initialize(SlotsType _SlotsType, UISlotsTableView _SlotsTable, SlotsLobbyAnimator _Animator, MultiviewSlot _Slot, Action<IUISplash> _Success) {
@@ -297,9 +299,41 @@
         m_Success = null;
     }
 
+    /// <summary>
+    /// Slides from _From to _To, both given as values of m_Reveal. When the same slots are still
+    /// in an interrupted slide, _From is ignored and the slide goes on from where they stand.
+    /// </summary>
+    private void StartSlide(float _From, float _To, Slots _Slots, Action _Finished) {
+        bool isSliding = m_SlidingSlots.IsNotNULL() && m_SlidingSlots == _Slots;
+        if (!isSliding) {
+            m_Reveal = _From;
+        }
+
+        m_SlidingSlots = _Slots;
+        PlaceSplash(_Slots);
+
+        // A full slide covers a distance of 1, so the distance left is also the share of the time.
+        float duration = SPLASH_DURATION * Mathf.Abs(_To - m_Reveal);
+        StartCoroutine(SplashRoutine(_To, duration, _Slots, _Finished));
+    }
+
+    private void PlaceSplash(Slots _Slots) {
+        // The height is read on every call, so a slide follows a change of the loader's rect.
+        float height = RectInLCS.height;
+        float y = -m_Reveal * (height + SPLASH_SEPARATOR_HEIGHT);
+
+        m_SplashNode.Offset = new Vector2(0, y);
+        // The separator stays one splash height below the splash, and the slots a further
+        // separator height below that, shifted left by the screen rect's left offset.
+        m_SplashSeparator.Offset = new Vector2(0, y + height);
+        _Slots.Offset = new Vector2(-UICamera.ScreenRectOffset.left, y + height + SPLASH_SEPARATOR_HEIGHT);
+    }
+
     private IEnumerator SplashRoutine(float _Target, float _Duration, Slots _Slots, Action _Finished) {
         // If any part is missing, the animation is skipped but the finished callback still runs.
         if (_Slots.IsNULL() || m_SplashNode.IsNULL() || m_SplashSeparator.IsNULL()) {
+            m_SlidingSlots = null;
+
             if (_Finished != null) {
                 _Finished();
             }
@@ -309,31 +343,26 @@
 
         yield return null;
 
-        var source = m_SplashNode.Offset;
-        var target = m_SplashNode.Offset.SetY(_Target);
-
+        float source = m_Reveal;
         float time = 0.0f;
         while (time < _Duration) {
             yield return null;
 
             time += Time.deltaTime;
 
-            // Vector2.Lerp clamps its factor, so time that overshoots on the last frame still
-            // lands on the target.
-            var position = Vector2.Lerp(source, target, time / _Duration);
-
-            m_SplashNode.Offset = position;
-            // The separator stays one splash height below the splash, and the slots a further
-            // separator height below that, shifted left by the screen rect's left offset.
-            m_SplashSeparator.Offset = new Vector2(position.x, position.y + RectInLCS.height);
-            _Slots.Offset = new Vector2(position.x - UICamera.ScreenRectOffset.left, position.y + RectInLCS.height + SPLASH_SEPARATOR_HEIGHT);
-        }
-
-        m_SplashNode.Offset = target;
-        m_SplashSeparator.Offset = new Vector2(target.x, target.y + RectInLCS.height);
-        _Slots.Offset = new Vector2(target.x - UICamera.ScreenRectOffset.left, target.y + RectInLCS.height + SPLASH_SEPARATOR_HEIGHT);
+            // Mathf.Lerp clamps its factor, so time that overshoots on the last frame still lands
+            // on the target.
+            m_Reveal = Mathf.Lerp(source, _Target, time / _Duration);
+            PlaceSplash(_Slots);
+        }
+
+        m_Reveal = _Target;
+        PlaceSplash(_Slots);
 
         yield return null;
+
+        // The slide is over, so the next one starts from its own end again.
+        m_SlidingSlots = null;
 
         // One frame passes at the final position before the callback runs.
         if (_Finished != null) {
